The sizes of the menu tables for save slots, custom adventures, custom hubs, creators, tags, new adventures, credits and dialogs are bare numbers repeated across dozens of declarations. Several depend on each other only by hand: the creator table is 5016 long because 16 entries are reserved ahead of 5000 adventures, and the tag table works the same way. Altering one limit or reserved range means finding every related number, and other code has no name to check a limit against. State each limit once, let dependent sizes and starting counts follow, and keep every current size and starting value.

These menu tables are plain static arrays, and each declaration carries its own literal size. Nine adventure columns each say 5000, three hub columns say 5000 again, and the arrays around them say 5001, 5002 and 5016. None of these numbers is wrong today. The trouble is that they are not independent, and nothing in the code says so.

The creator table shows it best. UserBegin is already a constant of 16, yet Usernames and UserProgress are declared with 5016 and UsernameCount starts at a literal 15. Those are plainly 16 reserved entries plus 5000, and one less than UserBegin. Whoever wrote UserBegin wanted a single source for that boundary, but the values that depend on it do not use it.

The tag table has the same gap. CustomTagBegin is 17, NofCustomTags starts at a separate 17, and both tag arrays hold 1002 entries. The comment explains that 1002 slots hold up to 985 user tags, so the arithmetic lives only in prose. I want the compiler to do that sum, with the comment pointing at the name instead of repeating the result.

To see the cost, suppose I raise the adventure limit to 6000. Under the present lines I change nine columns and can easily miss the rest: Usernames stays at 5016, so its last valid index is 5015 and a 5001st creator, at index 5016, throws IndexOutOfRangeException. SelectedUserAdventures stays at 5001 and NewAdventures at 5002. Under the new lines I change one number, and these become 6016, 6001 and 6002 along with the nine columns.

The second example is the reserved range. If CustomTagBegin moves from 17 to 20 today, NofCustomTags still starts at 17, so the first appended user tag lands at 17, below where user tags are supposed to begin, and the 1002 slots leave room for only 982 of them. With the start count taken from CustomTagBegin and the size from CustomTagBegin plus the tag limit, the count starts at 20, the arrays become 1005 long, and 985 user tags still fit.

I choose constants rather than growable lists. A list would lift the limits altogether, but the rest of the program uses these members as arrays: the credits screen loops to CreditText.Length, and the menu code assigns directly at CustomHubListFileName[NofCustomHubs]. Length does not exist on a list, and assigning at the count of a list throws. Keeping the same array types and lengths leaves such code working as it does now.

Methods that append a tag or a creator and raise the counter would be another route. They would only help once the code that appends goes through them, and that code lives elsewhere, FileUnder among it. Named limits are useful at once inside this class, and they are what such methods would need later anyway. I leave appending where it is.

Callers could also read Length off an array, but that answers a different question. Usernames.Length is 5016, which counts the reserved entries, and for the two-dimensional dialog arrays Length multiplies the dimensions together: InterchangeReplyText.Length is 800, not 8. A reader wanting the reply limit would have to know to call GetLength(1). A named limit says what is meant and suits the loaders that probably ought to compare against it.

The dialog tables gain the most from names. Eleven arrays share a first dimension of 100, and the second dimensions of 7, 201 and 8, plus a third of 4, are explained only in the summary above them. The ask-about arrays are also 100 long, but that is a count of topics, not of interchanges, so I give it its own limit. Sharing one constant because two numbers happen to match would tie together things that have no reason to move together. For the same reason hubs get a limit separate from adventures even though both are 5000.

Some offsets I keep exactly as they stand. SelectedUserAdventures has one slot beyond the adventure limit and NewAdventures has two; the extra room is probably for counting from 1 or for a terminator, and I would have to check its users before trimming anything. So they become the limit plus 1 and plus 2. Save slots are clearer: the comment says 1 to 9 are real and 0 is the big preview, so the limit is 9 and the arrays are one longer, still 10.

Credits need two names, the table size of 300 and the first line at 10. The static constructor writes both CreditText and CreditColour at 10 plus half the loop index, so the start position is repeated there. With the name in place, i = 0 still writes index 10 and i = 2 still writes index 11. I do not derive the table size from the start, because nothing suggests that 300 means 290 lines plus a gap; the loop that reads the table covers all of it.

Initialisation order is a fair thing to worry about in a static class, since field initialisers run in textual order and a static field read too early would be zero. Constants avoid that: their values are fixed at compile time, so an array sized by one is right wherever the declaration sits. This is why I use const and not static readonly. The usual drawback, that a const is copied into other assemblies when they compile, only matters if something built separately reads the limits, and a normal full rebuild covers it.

One edge is worth keeping in mind for whoever uses the limits. The menu code assigns CustomHubListFileName at index NofCustomHubs, which is the slot at the count itself, so a completely full table of 5000 hubs has no such slot. That is already the case and I do not alter it, but a future guard should compare the count as strictly less than the limit before writing. Similarly, UsernameCount starts one below UserBegin while NofCustomTags starts at CustomTagBegin, so the two counters follow different conventions, and I preserve both rather than tidy them into one.

A test should pin the numbers as they are now, because the whole point is that nothing moves: Usernames and UserProgress at 5016, CustomTag and CustomTagProgress at 1002, SelectedUserAdventures at 5001, NewAdventures at 5002, the save slot arrays at 10, the credit arrays at 300, and the initial UsernameCount and NofCustomTags at 15 and 17 before anything appends. For the dialogs it should check each dimension with GetLength, such as 100, 8 and 4 for InterchangeReplyCommandData, since a swapped pair of constants would leave the total Length unchanged. The comments that quote sizes switch to the names, so they stay true when a limit next changes.

@@ -3,7 +3,9 @@
  * screens. The static constructor, run before first use of any member, fills the fixed filter
  * entries of Usernames and CustomTag from index 1 and unpacks the built-in credits into CreditText
  * and CreditColour. Counters such as NofCustomTags and UsernameCount mark where user-supplied
- * entries sit in those arrays, so code that appends must raise them, as FileUnder does.
+ * entries sit in those arrays, so code that appends must raise them, as FileUnder does. The
+ * limits of the save slot, adventure, hub, creator, tag, credit and dialog tables are constants
+ * declared beside them; sizes and starting counts that depend on a limit are derived from it.
  */
 using BlitzEngine;
 using QuaveRia;
@@ -45,11 +47,12 @@
         public static string MessageLineText2 = "";
         public static int MessageLineTimer;
 
-        // save slots 1..9 (0 = the big preview)
-        public static Entity[] SaveSlotEntity = new Entity[10];
-        public static Texture[] SaveSlotTexture = new Texture[10];
-        public static string[] SaveSlotDateTime = new string[10];
-        public static string[] SaveSlotLevelName = new string[10];
+        // save slots 1..MaxSaveSlots (0 = the big preview)
+        public const int MaxSaveSlots = 9;
+        public static Entity[] SaveSlotEntity = new Entity[MaxSaveSlots + 1];
+        public static Texture[] SaveSlotTexture = new Texture[MaxSaveSlots + 1];
+        public static string[] SaveSlotDateTime = new string[MaxSaveSlots + 1];
+        public static string[] SaveSlotLevelName = new string[MaxSaveSlots + 1];
         public static Image SaveSlotImage;
         public static Image SaveSlotImage2;
         public static int GameSlotToBeSaved;
@@ -66,20 +69,22 @@
         public static string InCustomHubIconName = "";
 
         // custom adventures and hubs
+        // the creator and new adventure tables further down are sized from this limit too
+        public const int MaxCustomLevels = 5000;
         public static int NofCustomLevels;
         /// <summary>
-        /// Per-adventure columns sharing one index below NofCustomLevels, 5000 entries each;
+        /// Per-adventure columns sharing one index below NofCustomLevels, MaxCustomLevels entries each;
         /// CustomLevelListSelected picks the row the archive screen shows.
         /// </summary>
-        public static string[] CustomLevelListFileName = new string[5000];
-        public static string[] CustomLevelListName = new string[5000];
-        public static string[] CustomLevelListCreator = new string[5000];
-        public static int[] CustomLevelListGems = new int[5000];
-        public static int[] CustomLevelListGemsTotal = new int[5000];
-        public static int[] CustomLevelListCoins = new int[5000];
-        public static int[] CustomLevelListCoinsTotal = new int[5000];
-        public static int[] CustomLevelListScore = new int[5000];
-        public static int[] CustomLevelListCompleted = new int[5000];
+        public static string[] CustomLevelListFileName = new string[MaxCustomLevels];
+        public static string[] CustomLevelListName = new string[MaxCustomLevels];
+        public static string[] CustomLevelListCreator = new string[MaxCustomLevels];
+        public static int[] CustomLevelListGems = new int[MaxCustomLevels];
+        public static int[] CustomLevelListGemsTotal = new int[MaxCustomLevels];
+        public static int[] CustomLevelListCoins = new int[MaxCustomLevels];
+        public static int[] CustomLevelListCoinsTotal = new int[MaxCustomLevels];
+        public static int[] CustomLevelListScore = new int[MaxCustomLevels];
+        public static int[] CustomLevelListCompleted = new int[MaxCustomLevels];
         public static int CustomLevelListSelected = -16;
         public static int CustomLevelListStart;
         public static int CustomAdventureStart;
@@ -87,10 +92,11 @@
         public static int PreviousListPos;
         public static int ClickOverride;
         public static bool CustomCurrentArchive;
+        public const int MaxCustomHubs = 5000;
         public static int NofCustomHubs;
-        public static string[] CustomHubListFileName = new string[5000];
-        public static string[] CustomHubListName = new string[5000];
-        public static string[] CustomHubListSubTitle = new string[5000];
+        public static string[] CustomHubListFileName = new string[MaxCustomHubs];
+        public static string[] CustomHubListName = new string[MaxCustomHubs];
+        public static string[] CustomHubListSubTitle = new string[MaxCustomHubs];
 
         public static string SelectedUser = "";
         public static string SelectedCustomTag = "";
@@ -99,34 +105,40 @@
         public static int CustomSelectMenuType;
         public static int HasProcessedUsers;
         public static int NofSelectedUserAdventures;
-        public static int[] SelectedUserAdventures = new int[5001];
+        public static int[] SelectedUserAdventures = new int[MaxCustomLevels + 1];
 
         // 1..15 fixed entries, creators from UserBegin on
         public const int UserBegin = 16;
+        // room for a different creator on every adventure
+        public const int UserTableSize = UserBegin + MaxCustomLevels;
         /// <summary>
         /// Usernames and UserProgress share indices; the constructor puts the filter names at
         /// 1..14, e.g. 13 "Archives:" with progress 3, and creators follow from UserBegin.
         /// </summary>
-        public static int UsernameCount = 15;
-        public static string[] Usernames = new string[5016];
-        public static int[] UserProgress = new int[5016];
+        public static int UsernameCount = UserBegin - 1;
+        public static string[] Usernames = new string[UserTableSize];
+        public static int[] UserProgress = new int[UserTableSize];
 
         // 1..16 fixed entries, the user's tags (Current.tags) from CustomTagBegin on
         public const int CustomTagBegin = 17;
+        public const int MaxUserTags = 985;
+        public const int CustomTagTableSize = CustomTagBegin + MaxUserTags;
         /// <summary>
         /// Starting at CustomTagBegin means no user tags yet; FileUnder appends at this count and
-        /// raises it, and the 1002 slots hold up to 985 user tags.
-        /// </summary>
-        public static int NofCustomTags = 17;
-        public static string[] CustomTag = new string[1002];
-        public static int[] CustomTagProgress = new int[1002];
+        /// raises it, and the tables hold up to MaxUserTags user tags.
+        /// </summary>
+        public static int NofCustomTags = CustomTagBegin;
+        public static string[] CustomTag = new string[CustomTagTableSize];
+        public static int[] CustomTagProgress = new int[CustomTagTableSize];
 
         public static int NofNewAdventures;
-        public static string[] NewAdventures = new string[5002];
+        public static string[] NewAdventures = new string[MaxCustomLevels + 2];
 
         // credits: 10..52 the game's lines, 53..65 the player's (a complete hub puts its own at 10..)
-        public static string[] CreditText = new string[300];
-        public static int[] CreditColour = new int[300];
+        public const int CreditBegin = 10;
+        public const int CreditTableSize = 300;
+        public static string[] CreditText = new string[CreditTableSize];
+        public static int[] CreditColour = new int[CreditTableSize];
         /// <summary>
         /// Text and colour code pairs; each must be a string then an int, or the constructor's
         /// casts throw InvalidCastException.
@@ -157,32 +169,42 @@
         public static int DialogCurrentBlue;
         public static int DialogCurrentEffect;
         public static string AskAboutTopText = "";
-        /// <summary>
-        /// Dialog tables indexed by interchange 0..99: up to 7 text lines, 8 replies each carrying
-        /// a function, data, a command and 4 command values, and up to 201 text commands with their
+        // limits of one dialog; the per-interchange ones apply to each interchange separately
+        public const int MaxInterchanges = 100;
+        public const int MaxInterchangeLines = 7;
+        public const int MaxInterchangeReplies = 8;
+        public const int MaxReplyCommandData = 4;
+        public const int MaxTextCommands = 201;
+        public const int MaxAskAbouts = 100;
+        public const int MaxDialogTextLines = 101;
+        public const int MaxMasterAskAbouts = 1000;
+        /// <summary>
+        /// Dialog tables indexed by interchange below MaxInterchanges: up to MaxInterchangeLines
+        /// text lines, MaxInterchangeReplies replies each carrying a function, data, a command and
+        /// MaxReplyCommandData command values, and up to MaxTextCommands text commands with their
         /// positions.
         /// </summary>
-        public static int[] NofInterchangeTextLines = new int[100];
-        public static int[] NofTextCommands = new int[100];
-        public static int[] NofInterchangeReplies = new int[100];
-        public static string[,] InterchangeTextLine = new string[100, 7];
-        public static string[,] DialogTextCommand = new string[100, 201];
-        public static int[,] DialogTextCommandPos = new int[100, 201];
-        public static string[,] InterchangeReplyText = new string[100, 8];
-        public static int[,] InterchangeReplyFunction = new int[100, 8];
-        public static int[,] InterchangeReplyData = new int[100, 8];
-        public static int[,] InterchangeReplyCommand = new int[100, 8];
-        public static int[,,] InterchangeReplyCommandData = new int[100, 8, 4];
-        /// <summary>
-        /// One hundred ask-about topics, each with its text, an active flag, a target interchange
+        public static int[] NofInterchangeTextLines = new int[MaxInterchanges];
+        public static int[] NofTextCommands = new int[MaxInterchanges];
+        public static int[] NofInterchangeReplies = new int[MaxInterchanges];
+        public static string[,] InterchangeTextLine = new string[MaxInterchanges, MaxInterchangeLines];
+        public static string[,] DialogTextCommand = new string[MaxInterchanges, MaxTextCommands];
+        public static int[,] DialogTextCommandPos = new int[MaxInterchanges, MaxTextCommands];
+        public static string[,] InterchangeReplyText = new string[MaxInterchanges, MaxInterchangeReplies];
+        public static int[,] InterchangeReplyFunction = new int[MaxInterchanges, MaxInterchangeReplies];
+        public static int[,] InterchangeReplyData = new int[MaxInterchanges, MaxInterchangeReplies];
+        public static int[,] InterchangeReplyCommand = new int[MaxInterchanges, MaxInterchangeReplies];
+        public static int[,,] InterchangeReplyCommandData = new int[MaxInterchanges, MaxInterchangeReplies, MaxReplyCommandData];
+        /// <summary>
+        /// MaxAskAbouts ask-about topics, each with its text, an active flag, a target interchange
         /// and a repeat value.
         /// </summary>
-        public static string[] AskAboutText = new string[100];
-        public static int[] AskAboutActive = new int[100];
-        public static int[] AskAboutInterchange = new int[100];
-        public static int[] AskAboutRepeat = new int[100];
-        public static string[] DialogTextLine = new string[101];
-        public static bool[] MasterAskAboutActive = new bool[1000];
+        public static string[] AskAboutText = new string[MaxAskAbouts];
+        public static int[] AskAboutActive = new int[MaxAskAbouts];
+        public static int[] AskAboutInterchange = new int[MaxAskAbouts];
+        public static int[] AskAboutRepeat = new int[MaxAskAbouts];
+        public static string[] DialogTextLine = new string[MaxDialogTextLines];
+        public static bool[] MasterAskAboutActive = new bool[MaxMasterAskAbouts];
         // (number, owner, position) triples of the WA3 flower dialog
         public static BlitzData<object> FlowerText = new BlitzData<object>();
 
@@ -197,8 +219,8 @@
             // at y 31.4 and leaves the top after tick 648, which closes the credits.
             for (int i = 0; i < Credits.Length; i += 2)
             {
-                CreditText[10 + i / 2] = (string)Credits[i];
-                CreditColour[10 + i / 2] = (int)Credits[i + 1];
+                CreditText[CreditBegin + i / 2] = (string)Credits[i];
+                CreditColour[CreditBegin + i / 2] = (int)Credits[i + 1];
             }
         }
     }
